A blank Excel report remembers a title and a location, but nothing puts the two together. Anyone who wants to know which workbook file they point at has to build the name by hand and repeat the same decisions about illegal characters, a missing title and the extension. Let callers read the full file name from the report itself. No location means no answer; a location that already names an .xls, .xlsx or .xlsm file is used as it stands; an untitled report uses the localized blank title; .xls is the default extension. Nothing should be written to disk.

The class keeps reportTitle and reportLocation as two independent strings. Location is a bare getter and setter over its field, with no word on whether it means a folder or a file. Running the report only closes the document, so nothing in these lines turns the two values into something a caller can open or save to. The information is held here, but the rule for combining it is left to whoever reads it.

That rule is less trivial than it looks. A title is display text and may hold characters a file name cannot. It can also be null, because the parameterless constructor and the one taking only a root object hand the localized "BlankXlsFile" text to the base and store no title of their own. A caller who naively joins Location and Title has to know all of that, and two callers will probably settle it differently.

So I want one read-only property, WorkbookPath, computed from the current fields on each read. Computing it matters because Title and Location can both be changed after construction, and a value fixed in a constructor would go stale at the first assignment. I leave Title and Location returning exactly what they return today, null included, since a caller may rely on null to detect an untitled report.

Making Title itself fall back to the localized text would be shorter, but it would change the result of an existing property. I prefer to apply the fallback only while building the file name. For that the resource lookup moves into a small private static property, BlankTitle, which both constructors also pass to the base. They still pass the same text, and the title of the sheet and the name of the file come from the same key. A static member is fine in a constructor initializer, where an instance one would not be.

Location needs an interpretation, because a plain string allows two. I treat it as a folder unless it ends in .xls, .xlsx or .xlsm, in which case the caller has already named the file and I return the string untouched. The comparison ignores case. The price is that a folder whose own name ends in .xls is taken for a file; that is rare, and I state the rule in the summary on Location. Checking the disk instead would make the answer depend on what happens to exist at that moment.

For the title, I split on Path.GetInvalidFileNameChars and join with underscores, then trim the ends. This has to happen before Path.Combine, not after. A title beginning with a slash counts as rooted, and Path.Combine would then drop the folder altogether; a slash in the middle would silently become a subfolder. Once separators and colons are underscores, the title can only ever be the last part of the path.

Take Location "C:\Reports" and Title "Sales: Q1/Q2" on Windows. Today the caller gets those two strings back, and joining them directly gives "C:\Reports\Sales: Q1/Q2", which is not a usable file name and has no extension. With the new property the colon and the slash each become an underscore, and the result is "C:\Reports\Sales_ Q1_Q2.xls". With the title "Stock.xlsx" the result is "C:\Reports\Stock.xlsx", because a known extension is not doubled.

Take next a report made with the parameterless constructor, with Location set to "C:\Reports" afterwards. Title still reads null, as it does now, while WorkbookPath gives the localized blank title with .xls inside that folder. If Location is "D:\Out\stock.XLSX", that exact string comes back and the title plays no part. If Location was never set, or is only blanks, the property returns null and not a bare file name, since a relative name would quietly point at whatever the working directory is.

I leave some things alone. Location is not cleaned, because changing characters in a folder the caller chose would point somewhere else; on .NET Framework, Path.Combine throws an ArgumentException for characters that are illegal in a path, and that is a fair answer to a broken folder. Reserved device names such as CON are not treated either. The .xls default follows the name of the class; whether the base class really writes that format when it saves still has to be checked, but a caller who wants another one can put the extension in the title or the location.

Existing use is not affected. The program creates these reports with a root object and a title, and that call keeps its signature and its effect. The new property only reads fields, creates no folder or file, and Do goes on closing the document and nothing more. The only new import is System.IO, for Path. The opening comment gains a sentence so that a reader learns of the combined name and does not expect it to save anything.

A test should pin down the null result for an unset and a blank Location, the untouched return for each of the three extensions in mixed case, and the underscore replacement, including a title that starts with a slash. It should check that an untitled report uses the localized text while Title stays null. Last, it should change Title and Location after construction and read the property again, since following later assignments is the reason for computing it on each read.

@@ -3,7 +3,8 @@
  * location it was created with. Each constructor passes the root object and either the given title
  * or the localized "BlankXlsFile" resource string to the base. Title and Location can be changed
  * later through properties, but the root object is fixed. Running the report through Do only
- * closes the document.
+ * closes the document. WorkbookPath combines Location and Title into the full name of the workbook
+ * file; it only computes the name and writes nothing to disk.
  */
 using LANRITEC.Analysis;
 using LANRITEC.Core.Resources.ProcessModel;
@@ -12,6 +13,7 @@
 using LANRITEC.GUI;
 using LANRITEC.Analysis.Core.Reports;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using LANRITEC.Core.Runtime;
@@ -30,11 +32,23 @@
 
         private string reportLocation = null;
 
+        /// <summary>
+        /// Extension for a workbook file name that does not end in a known one
+        /// </summary>
+        private const string DefaultExtension = ".xls";
+
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx", ".xlsm" };
+
+        /// <summary>
+        /// Localized title of a report that was given none
+        /// </summary>
+        private static string BlankTitle => AnalysisPlugin.Message.GetString("BlankXlsFile");
+
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        public XlsFile() : base(null, AnalysisPlugin.Message.GetString("BlankXlsFile"))
+        public XlsFile() : base(null, BlankTitle)
         {
             reportObject = null;
         }
@@ -43,7 +57,7 @@
         /// Constructor for generating blank report given a specified BPObject
         /// </summary>
         /// <param name="reportRootObject">the BP Object</param>
-        public XlsFile(object reportRootObject) : base(reportRootObject, AnalysisPlugin.Message.GetString("BlankXlsFile"))
+        public XlsFile(object reportRootObject) : base(reportRootObject, BlankTitle)
         {
             reportObject = reportRootObject;
         }
@@ -71,10 +85,30 @@
             set => reportTitle = value;
         }
 
+        /// <summary>
+        /// The folder of the workbook, or its complete file name if the value ends in .xls, .xlsx
+        /// or .xlsm.
+        /// </summary>
         public string Location
         {
             get => reportLocation;
             set => reportLocation = value;
+        }
+
+        /// <summary>
+        /// Full file name of the workbook, computed from the current Location and Title. It is null
+        /// while there is no location. A location that names a workbook file is returned unchanged.
+        /// </summary>
+        public string WorkbookPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(reportLocation))
+                    return null;
+                if (HasWorkbookExtension(reportLocation))
+                    return reportLocation;
+                return Path.Combine(reportLocation, BuildFileName(reportTitle));
+            }
         }
 
         public object ReportObject => reportObject;
@@ -100,6 +134,28 @@
             return bpd;
         }
 
+        /// <summary>
+        /// Turns a title into a file name. The blank title stands in for a missing one, characters
+        /// that a file name cannot hold become underscores, and the extension is added if needed.
+        /// </summary>
+        private static string BuildFileName(string title)
+        {
+            string name = string.IsNullOrWhiteSpace(title) ? BlankTitle : title;
+            //replace separators too, so that the title cannot change the folder
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+            return HasWorkbookExtension(name) ? name : name + DefaultExtension;
+        }
+
+        private static bool HasWorkbookExtension(string name)
+        {
+            foreach (string extension in WorkbookExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetColumnAttributes()
         {
         }
